When an agent helps edit a project template, its context carries a snapshot and a few totals, but nothing tells it that the links between tasks are broken. A dependency on a task that no longer exists in the template counts the same as a sound one, so the agent can call a template ready when it is not. The run-time context should list each broken parent or dependency link, with the task it belongs to and the id it points at, and the summary should give their number. Existing entries keep their values, and the stored context stays as it is.

The run-time dictionary that BuildDynamicAdditionalData returns describes the template in two ways: projectTemplate is the full snapshot and projectTemplateSummary holds totals. Neither says whether the tasks fit together. The summary's dependencyCount is a plain sum of list lengths, as the comment in BuildTemplateSummary shows: lists of 2 ids, null and 1 id give 3, whatever those ids point at. An agent that wants to know whether a link is sound has to match ids across the whole snapshot itself, which a language model does unreliably on anything but a small template.

Take a template with tasks A and B, both enabled, where A depends on B and on an id X that belongs to no task in it. Today the summary says dependencyCount 2 and nothing hints that one of the two leads nowhere. With the new code dependencyCount is still 2, issueCount is 1, and projectTemplateIssues holds one entry whose kind is missingDependency, whose taskId is A's id and whose relatedTaskId is X.

I put the findings under a new key, projectTemplateIssues, next to the summary and not inside it. The summary is a flat set of numbers and flags, and a list of records would change its character. It gets only issueCount, so an agent that reads nothing but the summary still learns that there is something to look at. Another way would be to flag each task on its DTO, but those types are declared elsewhere and are probably used for more than agent context, so a field there would reach further than this need does.

The new key also has to go into DynamicAdditionalDataKeys. ProjectTemplateDynamicContextBuilder calls RemoveDynamicAdditionalData on the enriched context and also merges in what BuildDynamicAdditionalData returns. If the key were missing from the array, an old issue list could outlive a template that can no longer be loaded, and the agent would be told about faults in something that is gone. issueCount needs no such entry, because it lives inside projectTemplateSummary, which the array already names.

FindTemplateIssues looks at two kinds of link. A parent id is an issue when it equals the task's own id or matches no task in the template. A dependency is an issue in those same two cases, and in a third: an enabled task that depends on a disabled one. A disabled task is probably skipped when a project is created from the template, which would leave the enabled one waiting for something that never arrives. If both tasks are disabled I report nothing, since neither side is active and the entry would be noise.

As a second example, let A be enabled and B disabled, with A depending only on B. At present the agent sees dependencyCount 1 and would have to notice B's flag on its own. Under the new lines issueCount is 1 and the entry has kind disabledDependency with B as relatedTaskId. Disable A as well and the list is empty and issueCount is 0. The checks run in a fixed order, so a dependency yields at most one entry: a task that names itself is always selfDependency, whatever its disabled state.

Longer cycles, such as A on B and B on A, are left out on purpose. Finding them needs a graph walk and a decision on how to report a loop that belongs to several tasks, and that does not fit the one task, one target shape of these entries. The summary comment on the new method says so, so that nobody takes an empty list as proof that the order is sound.

Some smaller cases matter. A null TaskTemplates list gives an empty issue list, and a null DependencyIds counts as no dependencies. The same bad id listed twice on one task is reported once, because Distinct runs over the ids, so issueCount can be lower than the number of bad entries that dependencyCount includes. A null title becomes an empty string, as the template name already does. Ids are written as strings, the form projectTemplateId has in the same dictionary.

Callers notice one more key in the dictionary and one more entry in the summary; the values already there are built from the same expressions. The key is present even when there are no issues, so its absence never has to be interpreted. BuildTemplateSummary takes the finished list as a second argument, which keeps the count and the list from disagreeing and avoids computing the list twice. It is private, so the changed signature stays inside the class.

A test should pin down each of the five kinds with its taskId and relatedTaskId, the silent case where both tasks are disabled, and the repeated bad id that gives one entry. It should check that issueCount equals the length of the list, and that a sound template gives an empty list and not a missing key. One more case should run RemoveDynamicAdditionalData on a freshly built dictionary and confirm that projectTemplateIssues is gone while projectTemplateId remains.

@@ -2,7 +2,8 @@
  * Builds the AdditionalData entries that tie an agent's context to a project template. There are
  * two sets: a small persisted pair (editor flag and template id as a string) stored with the
  * agent, and a larger run-time set holding name, description, flags, cost limit, a full DTO
- * snapshot and summary counts. The run-time set is stripped and rebuilt on each refresh.
+ * snapshot, summary counts and the broken links found between tasks. The run-time set is
+ * stripped and rebuilt on each refresh.
  * TryReadProjectTemplateId reads the id back from either set. The private mappers copy definitions
  * into DTOs and replace null lists with empty ones.
  */
@@ -29,7 +30,8 @@
             "projectTemplateDisabled",
             "projectTemplateDefaultCostLimit",
             "projectTemplate",
-            "projectTemplateSummary"
+            "projectTemplateSummary",
+            "projectTemplateIssues"
         };
 
         /// <summary>
@@ -53,11 +55,14 @@
 
         /// <summary>
         /// Repeats the two persisted keys, so merging this dictionary overwrites them with current
-        /// values. A null name or description becomes an empty string.
+        /// values. A null name or description becomes an empty string. projectTemplateIssues is
+        /// always present and is an empty list when no broken link is found.
         /// </summary>
         public static Dictionary<string, object> BuildDynamicAdditionalData(ProjectTemplateDefinition template)
         {
             if (template == null) throw new ArgumentNullException(nameof(template));
+
+            var issues = FindTemplateIssues(template);
 
             return new Dictionary<string, object>
             {
@@ -68,7 +73,8 @@
                 ["projectTemplateDisabled"] = template.Disabled,
                 ["projectTemplateDefaultCostLimit"] = template.DefaultCostLimit,
                 ["projectTemplate"] = ToProjectTemplateDto(template),
-                ["projectTemplateSummary"] = BuildTemplateSummary(template)
+                ["projectTemplateSummary"] = BuildTemplateSummary(template, issues),
+                ["projectTemplateIssues"] = issues
             };
         }
 
@@ -125,7 +131,7 @@
             return false;
         }
 
-        private static Dictionary<string, object> BuildTemplateSummary(ProjectTemplateDefinition template)
+        private static Dictionary<string, object> BuildTemplateSummary(ProjectTemplateDefinition template, List<Dictionary<string, object>> issues)
         {
             // For example, three tasks whose DependencyIds hold 2 ids, null and 1 id give
             // dependencyCount 3. A task counts as agent-assigned if it has an AgentProfileId or an
@@ -142,7 +148,56 @@
                 ["dependencyCount"] = dependencyCount,
                 ["agentAssignedTaskCount"] = agentAssignedTaskCount,
                 ["defaultCostLimit"] = template?.DefaultCostLimit,
-                ["disabled"] = template?.Disabled ?? false
+                ["disabled"] = template?.Disabled ?? false,
+                ["issueCount"] = issues.Count
+            };
+        }
+
+        /// <summary>
+        /// Lists parent and dependency links that point at the task itself or at no task in the
+        /// template, and enabled tasks that depend on a disabled one. Each link gives at most one
+        /// issue. Cycles that run through more than one task are not detected.
+        /// </summary>
+        private static List<Dictionary<string, object>> FindTemplateIssues(ProjectTemplateDefinition template)
+        {
+            var taskTemplates = template.TaskTemplates ?? new List<TaskTemplateDefinition>();
+            var taskIds = new HashSet<Guid>(taskTemplates.Select(task => task.Id));
+            var disabledTaskIds = new HashSet<Guid>(taskTemplates.Where(task => task.Disabled).Select(task => task.Id));
+            var issues = new List<Dictionary<string, object>>();
+
+            foreach (var task in taskTemplates)
+            {
+                if (task.ParentTaskId is Guid parentTaskId)
+                {
+                    if (parentTaskId == task.Id)
+                        issues.Add(BuildTemplateIssue("selfParent", task, parentTaskId));
+                    else if (!taskIds.Contains(parentTaskId))
+                        issues.Add(BuildTemplateIssue("missingParent", task, parentTaskId));
+                }
+
+                // An id listed twice on the same task is reported once.
+                foreach (var dependencyId in (task.DependencyIds ?? new List<Guid>()).Distinct())
+                {
+                    if (dependencyId == task.Id)
+                        issues.Add(BuildTemplateIssue("selfDependency", task, dependencyId));
+                    else if (!taskIds.Contains(dependencyId))
+                        issues.Add(BuildTemplateIssue("missingDependency", task, dependencyId));
+                    else if (!task.Disabled && disabledTaskIds.Contains(dependencyId))
+                        issues.Add(BuildTemplateIssue("disabledDependency", task, dependencyId));
+                }
+            }
+
+            return issues;
+        }
+
+        private static Dictionary<string, object> BuildTemplateIssue(string kind, TaskTemplateDefinition task, Guid relatedTaskId)
+        {
+            return new Dictionary<string, object>
+            {
+                ["kind"] = kind,
+                ["taskId"] = task.Id.ToString(),
+                ["taskTitle"] = task.Title ?? string.Empty,
+                ["relatedTaskId"] = relatedTaskId.ToString()
             };
         }
 
